A caller that wants to know what a customer's selected rewards do to a ticket has to chain the selection check, the program check, the flow choice, the price and the quantities itself, in the right order. A started reward without data passes both checks and then crashes the flow choice. Nothing notices the same reward picked twice, or two offer codes in one selection. We want a single answer for the whole selection: per reward, its flow, effect, voucher price and quantities, or why it is refused. Existing calls must keep their results.

The rules I need already exist, but only as separate pieces. GetSelectionRefusal looks at the list, GetProgramRefusal looks at one option, GetFlow picks a flow and an effect, and the price and quantities come from further methods. The order between them lives in prose: the header comment says that GetFlow has no null checks and that a null program must be ruled out before calling it. Every caller that handles a selection has to know that and repeat it.

The prose is also incomplete. It warns about a null program, while GetFlow reads option.Data as well. The comment on GetSelectionRefusal says that options without Data are simply not counted in its last check, and the checks listed for GetProgramRefusal do not include Data at all. So a started option with a valid program and no data goes through both and reaches GetFlow.

Take such an option on a program where IsProductFidelityProgramType is set and the program's method is Absolute. GetFlow sends it to Voucher, which needs data.RewardDiscountVoucherName, and the call ends in a NullReferenceException instead of a message for the cashier. Under the new lines DecideOption sees the missing data right after GetProgramRefusal and returns a decision whose Refusal is "RECOMPENSE SANS DONNEES". The flow choice never runs for it.

The second weakness is in Voucher. It calls GetVoucherUnitPrice with a zero total only to learn whether a price exists, and its own comment says the amount is thrown away. A caller that gets EffectVoucherLine then has to ask for the price again with the real total. That is harmless, but it shows that the method knows more than it can return through a string and two out parameters.

That is why I do not just stack a new method on top of GetFlow. A wrapper would call GetFlow, look at the effect, and call GetVoucherUnitPrice a second time, with a rule about which effects carry a price that Voucher has already settled. I prefer to let the private helpers return a small decision object and let Voucher keep the price it computes. GetFlow then becomes the thin part: it calls Decide with 0m and copies Effect, Refusal and Flow out.

GetFlow keeps its signature and its answers. The branch conditions stay as they are, each ternary still picks Voucher or Product on the same method, and the refusals use the same constants. Refuse leaves Flow and Effect null, which matches the null return and null effect of today. It also keeps reading option.Program and option.Data without checks, so a caller that ignores the precondition still gets the exception; the header now names both null cases instead of one.

For a priced reward, take a visit-count program with method Percent and percent data with RewardValue 0.1, on a ticket of 50. Today GetFlow returns "Voucher" with "VoucherLine", and the price computed on the way is based on zero and lost. With DecideSelection the same option comes back with the same flow and effect and with VoucherUnitPrice worked out on 50, probably a reduction of 5 since the value is a fraction of the total. The sign is left to GetVoucherUnitPrice.

Some problems appear only when the options are seen together. If the same customer option is in the list twice and its reward is not of method Percent, each copy passes every check and the reward is applied twice. DecideSelection remembers each CustomerOptionId and refuses the second copy with "RECOMPENSE SELECTIONNEE PLUSIEURS FOIS". This relies on callers filling in the identifier, which they probably do, because it is what tells one customer reward from another.

Offer codes are the other case. With two options whose RewardDiscountVoucherName are "NOEL" and "ETE", GetFlow answers "SpecialOffer" for both, because it sees one at a time. The existing SpecialOfferAlreadyOnTicketMessage shows that a ticket is meant to hold one code, so in the new answer the first is accepted and the second is refused with that message, formatted with NOEL. The optional ticketOfferCode argument seeds the same check, so a code already on the ticket refuses even the first.

I decide every option rather than stop at the first failure. A cashier with three rewards selected wants to know which of them blocks the plan, and a lone message does not say so. The selection's own Refusal is the first one in list order, so a caller that only shows one text can still do that. If GetSelectionRefusal rejects the list as a whole, the options are not judged and the list of decisions stays empty.

AddQty and FreeQty come straight from GetAddQty and GetFreeQty, and I carry both instead of guessing which one an effect needs: a free line may well involve adding an item and then freeing it. They are filled in DecideOption, not in Decide, so GetFlow does not start computing quantities it never returned. VoucherTotal is the sum of the unit prices, one voucher per reward, and it stays 0 when anything is refused.

I leave two matters out on purpose. Nothing caps VoucherTotal at the ticket total, because no such limit appears in these rules and inventing one is a shop decision; the total is there for a caller to compare. And the new methods do not ask whether special offers may be used on the till, so that question stays with the caller, as the comment says. The price of each voucher also uses the total as passed in, without subtracting earlier vouchers.

Existing callers should notice nothing. RewardSalesOrderWorkflow uses GetUnavailableMessage, and RewardRulesTests exercises BuildSummary and GetPointsProducts; none of these is involved. The new types have long names on purpose, since something as short as RewardPlan could probably clash with a type already in the namespace.

Tests should pin GetFlow first, one case per branch, because that is the part being reshaped: Absolute and other methods on a product program, PercentTotalDue on the total-due visit-count kind, a special offer with and without a name, a points program with a Percent method, and no type flag at all. Then DecideSelection needs a missing-data option, a repeated CustomerOptionId, two offer codes, a seeded ticketOfferCode, and a mixed list where one refused option leaves the others with their own flow. A percent voucher at a known total should check that the price equals what GetVoucherUnitPrice gives for it.

@@ -2,10 +2,11 @@
  * Decides how a customer's selected loyalty rewards apply to a sales order. It checks the
  * selection and each option's program, picks a flow and an effect, works out quantities and the
  * voucher price, and builds summary text and point bands. RewardPlanOption bundles a customer
- * option with its data and its resolved program rule. GetFlow reads option.Program and option.Data
- * with no null checks, so a null program, which GetProgramRefusal reports, must be ruled out
- * before calling it. Every refusal is a fixed message constant, and all formatting uses the fr-FR
- * culture.
+ * option with its data and its resolved program rule. DecideSelection runs all the checks in order
+ * for a whole selection and copes with options that have no program or no data. GetFlow reads
+ * option.Program and option.Data with no null checks, so a caller that uses it directly must rule
+ * out a null program, which GetProgramRefusal reports, and null data. Every refusal is a fixed
+ * message, and all formatting uses the fr-FR culture.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,49 @@
 	public string Name { get; set; }
 
 	public int Points { get; set; }
+}
+
+/// <summary>
+/// What happens to one selected option: a flow with its effect, or the refusal that stops it.
+/// VoucherUnitPrice is null when the effect carries no price, and both quantities stay 0 on a
+/// refused option.
+/// </summary>
+public sealed class RewardPlanOptionDecision
+{
+	public RewardPlanOption Option { get; set; }
+
+	public string Flow { get; set; }
+
+	public string Effect { get; set; }
+
+	public decimal? VoucherUnitPrice { get; set; }
+
+	public double AddQty { get; set; }
+
+	public double FreeQty { get; set; }
+
+	public string Refusal { get; set; }
+
+	public bool IsAccepted => Refusal == null;
+}
+
+/// <summary>
+/// The answer for a whole selection. Options holds one decision per selected option, in the order
+/// of the selection, and is empty when the selection itself is refused. Refusal is the first
+/// refusal met, or null when everything can be applied.
+/// </summary>
+public sealed class RewardPlanSelectionDecision
+{
+	public List<RewardPlanOptionDecision> Options { get; } = new List<RewardPlanOptionDecision>();
+
+	public string Refusal { get; set; }
+
+	/// <summary>
+	/// Sum of the voucher unit prices, one voucher per reward; 0 when the selection is refused.
+	/// </summary>
+	public decimal VoucherTotal { get; set; }
+
+	public bool IsAccepted => Refusal == null;
 }
 
 public static class RewardPlanRules
@@ -87,6 +131,8 @@
 	public const string NoPointsValueMessage = "PRODUIT SANS VALEUR EN POINTS";
 	public const string NothingToReleaseMessage = "AUCUNE RECOMPENSE APPLIQUEE SUR CE TICKET";
 	public const string CannotReleaseMessage = "ANNULATION IMPOSSIBLE, RETIRER LES LIGNES PAR LA CAISSE";
+	public const string NoRewardDataMessage = "RECOMPENSE SANS DONNEES";
+	public const string DuplicateRewardMessage = "RECOMPENSE SELECTIONNEE PLUSIEURS FOIS";
 
 	/// <summary>
 	/// A line can take a reward only when it is not cancelled, not already free and has no
@@ -123,7 +169,8 @@
 	/// <summary>
 	/// Checks run in this order and the first failure wins: empty selection, any obsolete option,
 	/// any closed option, then more than one Percent reward. Options without Data are not counted
-	/// in the last check, and null means the selection is accepted.
+	/// in the last check. Null means the selection as a whole is accepted; DecideSelection then
+	/// judges each option.
 	/// </summary>
 	public static string GetSelectionRefusal(IList<RewardPlanOption> options)
 	{
@@ -149,7 +196,8 @@
 	/// <summary>
 	/// Checks run in this order and the first failure wins: missing code, unresolved program,
 	/// ended, not yet begun, then status other than Started. The date checks are strict, so a now
-	/// equal to EndDate or BeginDate still passes.
+	/// equal to EndDate or BeginDate still passes. A started option without Data passes as well;
+	/// DecideOption refuses it.
 	/// </summary>
 	public static string GetProgramRefusal(RewardPlanOption option, DateTime now)
 	{
@@ -178,33 +226,44 @@
 	}
 
 	/// <summary>
+	/// Flow and effect of one option whose program and data are known to be present. It returns a
+	/// flow constant, or null with refusal set. No price is returned, so the choice is made on a
+	/// zero total; DecideOption gives the price as well.
+	/// </summary>
+	public static string GetFlow(RewardPlanOption option, out string effect, out string refusal)
+	{
+		var decision = Decide(option, 0m);
+		effect = decision.Effect;
+		refusal = decision.Refusal;
+		return decision.Flow;
+	}
+
+	/// <summary>
 	/// Branches on the program type and the program's own calculation method, then Voucher, Product
-	/// or SpecialOffer choose the effect from the option data's method. It returns a flow constant,
-	/// or null with refusal set. A visit-count program with method Percent goes to Voucher; for
-	/// percent data that gives EffectVoucherLine, because GetVoucherUnitPrice prices percent
-	/// rewards on visit-count programs.
-	/// </summary>
-	public static string GetFlow(RewardPlanOption option, out string effect, out string refusal)
-	{
-		effect = null;
-		refusal = null;
+	/// or SpecialOffer choose the effect from the option data's method. A visit-count program with
+	/// method Percent goes to Voucher; for percent data that gives EffectVoucherLine, because
+	/// GetVoucherUnitPrice prices percent rewards on visit-count programs. Quantities are left to
+	/// DecideOption.
+	/// </summary>
+	private static RewardPlanOptionDecision Decide(RewardPlanOption option, decimal totalDue)
+	{
 		var program = option.Program;
 		var rewardMethod = program.RewardCalculationMethod;
 		if (program.IsProductFidelityProgramType || program.IsProductCountFidelityProgramType || program.IsTotalDueFidelityProgramType)
 		{
-			return rewardMethod == ERewardCalculationMethod.Absolute ? Voucher(option, out effect, out refusal) : Product(option, out effect);
+			return rewardMethod == ERewardCalculationMethod.Absolute ? Voucher(option, totalDue) : Product(option);
 		}
 		if (program.IsTotalDueVisitCountFidelityProgramType)
 		{
-			return rewardMethod == ERewardCalculationMethod.PercentTotalDue ? Voucher(option, out effect, out refusal) : Product(option, out effect);
+			return rewardMethod == ERewardCalculationMethod.PercentTotalDue ? Voucher(option, totalDue) : Product(option);
 		}
 		if (program.IsVisitCountFidelityProgramType || program.IsActivationFidelityProgramType)
 		{
 			if (rewardMethod == ERewardCalculationMethod.SpecialOffer)
 			{
-				return SpecialOffer(option, out effect, out refusal);
+				return SpecialOffer(option);
 			}
-			return rewardMethod == ERewardCalculationMethod.Percent ? Voucher(option, out effect, out refusal) : Product(option, out effect);
+			return rewardMethod == ERewardCalculationMethod.Percent ? Voucher(option, totalDue) : Product(option);
 		}
 		if (program.IsTotalPointFidelityProgramType)
 		{
@@ -212,14 +271,28 @@
 			// data.
 			if (!IsPointsMethod(rewardMethod) || !IsPointsMethod(option.Data.RewardCalculationMethod))
 			{
-				refusal = NotAvailableOnPointsMessage;
-				return null;
+				return Refuse(option, NotAvailableOnPointsMessage);
 			}
-			return rewardMethod == ERewardCalculationMethod.Absolute ? Voucher(option, out effect, out refusal) : Product(option, out effect);
+			return rewardMethod == ERewardCalculationMethod.Absolute ? Voucher(option, totalDue) : Product(option);
 		}
 		// Reached when none of the known program type flags is set.
-		refusal = UnknownProgramTypeMessage;
-		return null;
+		return Refuse(option, UnknownProgramTypeMessage);
+	}
+
+	private static RewardPlanOptionDecision Refuse(RewardPlanOption option, string refusal)
+	{
+		return new RewardPlanOptionDecision { Option = option, Refusal = refusal };
+	}
+
+	private static RewardPlanOptionDecision Accept(RewardPlanOption option, string flow, string effect, decimal? voucherUnitPrice = null)
+	{
+		return new RewardPlanOptionDecision
+		{
+			Option = option,
+			Flow = flow,
+			Effect = effect,
+			VoucherUnitPrice = voucherUnitPrice
+		};
 	}
 
 	private static bool IsPointsMethod(ERewardCalculationMethod method)
@@ -227,73 +300,57 @@
 		return method == ERewardCalculationMethod.Absolute || method == ERewardCalculationMethod.Free;
 	}
 
-	private static string SpecialOffer(RewardPlanOption option, out string effect, out string refusal)
-	{
-		effect = null;
-		refusal = null;
+	private static RewardPlanOptionDecision SpecialOffer(RewardPlanOption option)
+	{
 		// The only requirement is a non-empty RewardDiscountVoucherName.
 		if (string.IsNullOrEmpty(option.Data.RewardDiscountVoucherName))
 		{
-			refusal = UnknownCodeMessage;
-			return null;
-		}
-		effect = EffectSpecialOffer;
-		return FlowSpecialOffer;
-	}
-
-	private static string Voucher(RewardPlanOption option, out string effect, out string refusal)
-	{
-		effect = null;
-		refusal = null;
+			return Refuse(option, UnknownCodeMessage);
+		}
+		return Accept(option, FlowSpecialOffer, EffectSpecialOffer);
+	}
+
+	private static RewardPlanOptionDecision Voucher(RewardPlanOption option, decimal totalDue)
+	{
 		var data = option.Data;
-		// Called with a zero total only to learn whether a price exists; the amount itself is
-		// thrown away.
-		var hasVoucherPrice = GetVoucherUnitPrice(option, 0m) != null;
+		// Null when the reward has no price of its own; otherwise the decision carries it.
+		var unitPrice = GetVoucherUnitPrice(option, totalDue);
 		// Refuses when there is neither a voucher name nor a computable price, or when the data
 		// method is not Absolute, Percent or PercentTotalDue.
-		if ((string.IsNullOrEmpty(data.RewardDiscountVoucherName) && !hasVoucherPrice)
+		if ((string.IsNullOrEmpty(data.RewardDiscountVoucherName) && unitPrice == null)
 			|| (data.RewardCalculationMethod != ERewardCalculationMethod.Absolute && data.RewardCalculationMethod != ERewardCalculationMethod.Percent && data.RewardCalculationMethod != ERewardCalculationMethod.PercentTotalDue))
 		{
-			refusal = NotAvailableYetMessage;
-			return null;
+			return Refuse(option, NotAvailableYetMessage);
 		}
 		// Effects in order of preference: a priced voucher line, then a non-zero percent outside
 		// visit-count programs, else ProductOnly.
-		if (hasVoucherPrice)
-		{
-			effect = EffectVoucherLine;
-		}
-		else if (data.RewardCalculationMethod == ERewardCalculationMethod.Percent && data.RewardValue != 0 && !option.Program.IsVisitCountFidelityProgramType)
-		{
-			effect = EffectProductWithPercent;
-		}
-		else
-		{
-			effect = EffectProductOnly;
-		}
-		return FlowVoucher;
+		if (unitPrice != null)
+		{
+			return Accept(option, FlowVoucher, EffectVoucherLine, unitPrice);
+		}
+		if (data.RewardCalculationMethod == ERewardCalculationMethod.Percent && data.RewardValue != 0 && !option.Program.IsVisitCountFidelityProgramType)
+		{
+			return Accept(option, FlowVoucher, EffectProductWithPercent);
+		}
+		return Accept(option, FlowVoucher, EffectProductOnly);
 	}
 
 	/// <summary>
 	/// Free data gives FreeLine, a non-zero percent outside visit-count programs gives PercentLine,
 	/// and anything else falls to CloseOnly; the flow is always FlowProduct.
 	/// </summary>
-	private static string Product(RewardPlanOption option, out string effect)
+	private static RewardPlanOptionDecision Product(RewardPlanOption option)
 	{
 		var data = option.Data;
 		if (data.RewardCalculationMethod == ERewardCalculationMethod.Free)
 		{
-			effect = EffectFreeLine;
-		}
-		else if (data.RewardCalculationMethod == ERewardCalculationMethod.Percent && data.RewardValue != 0 && !option.Program.IsVisitCountFidelityProgramType)
-		{
-			effect = EffectPercentLine;
-		}
-		else
-		{
-			effect = EffectCloseOnly;
-		}
-		return FlowProduct;
+			return Accept(option, FlowProduct, EffectFreeLine);
+		}
+		if (data.RewardCalculationMethod == ERewardCalculationMethod.Percent && data.RewardValue != 0 && !option.Program.IsVisitCountFidelityProgramType)
+		{
+			return Accept(option, FlowProduct, EffectPercentLine);
+		}
+		return Accept(option, FlowProduct, EffectCloseOnly);
 	}
 
 	/// <summary>
@@ -339,6 +396,73 @@
 		// RewardQty, even when it is 0.
 		var qty = option.Program.RewardQty;
 		return qty == 0 && option.Program.IsTotalPointFidelityProgramType ? 1 : qty;
+	}
+
+	/// <summary>
+	/// Judges one option on its own: the program checks first, then missing Data, then the flow. An
+	/// accepted option also gets its voucher price for totalDue and both quantities.
+	/// </summary>
+	public static RewardPlanOptionDecision DecideOption(RewardPlanOption option, DateTime now, decimal totalDue)
+	{
+		var refusal = GetProgramRefusal(option, now);
+		if (refusal == null && option.Data == null)
+		{
+			refusal = NoRewardDataMessage;
+		}
+		if (refusal != null)
+		{
+			return Refuse(option, refusal);
+		}
+		var decision = Decide(option, totalDue);
+		if (decision.IsAccepted)
+		{
+			decision.AddQty = GetAddQty(option);
+			decision.FreeQty = GetFreeQty(option);
+		}
+		return decision;
+	}
+
+	/// <summary>
+	/// Judges a whole selection. Once GetSelectionRefusal accepts the list, every option gets its
+	/// own decision, so that each blocking reward can be shown. A CustomerOptionId met a second
+	/// time is refused, and so is a special offer when an earlier option, or the ticket through
+	/// ticketOfferCode, already brings a code. Every price uses totalDue as given, without
+	/// deducting the other vouchers. Whether special offers may be used on this till is not
+	/// decided here.
+	/// </summary>
+	public static RewardPlanSelectionDecision DecideSelection(IList<RewardPlanOption> options, DateTime now, decimal totalDue, string ticketOfferCode = null)
+	{
+		var selection = new RewardPlanSelectionDecision { Refusal = GetSelectionRefusal(options) };
+		if (!selection.IsAccepted)
+		{
+			return selection;
+		}
+		var knownIds = new HashSet<Guid>();
+		var offerCode = ticketOfferCode;
+		foreach (var option in options)
+		{
+			var decision = knownIds.Add(option.CustomerOptionId)
+				? DecideOption(option, now, totalDue)
+				: Refuse(option, DuplicateRewardMessage);
+			if (decision.Flow == FlowSpecialOffer)
+			{
+				if (string.IsNullOrEmpty(offerCode))
+				{
+					offerCode = option.Data.RewardDiscountVoucherName;
+				}
+				else
+				{
+					decision = Refuse(option, string.Format(Culture, SpecialOfferAlreadyOnTicketMessage, offerCode));
+				}
+			}
+			selection.Options.Add(decision);
+		}
+		selection.Refusal = selection.Options.Select(it => it.Refusal).FirstOrDefault(it => it != null);
+		if (selection.IsAccepted)
+		{
+			selection.VoucherTotal = selection.Options.Sum(it => it.VoucherUnitPrice ?? 0m);
+		}
+		return selection;
 	}
 
 	/// <summary>
